The spinner sends a walker outward the moment it reaches the spin center, so the spin never gets to play out in place. Level designers should be able to set, per spinner in the inspector, how many seconds the walker stays at the center before it leaves. Spinners already placed in scenes must behave as they do now, and one whose walker disappears during the wait must remain usable.

Today the center is only a waypoint. The subscription on the walk to `_spinCenterPosition` calls `MoveTargetToInfinity` as soon as `WalkTo` emits, so arriving and leaving happen in the same callback. The serialized options cover whether the walker is forced to the center and what happens to its collider, but nothing there concerns time. The only way to make the spin last longer is to slow the walk through `_speedFactor`, which changes the approach and still gives no stop at the center.

I want a serialized number of seconds that defaults to zero, and a small step between arrival and departure that reads it. Putting UniRx's `Delay` on the existing chain is tempting, but even a zero delay goes through the scheduler and could move the departure to a later frame for every spinner already in a scene. Branching on the value keeps the direct call when no pause is set. With 0, arrival calls `MoveTargetToInfinity` immediately, just as the present callback does. With 1.5, the present code has no equivalent and leaves at once, while the new step starts a 1.5 second timer and sends the walker outward when it fires. A negative value counts as no pause, and the inspector attribute keeps it from being entered in the first place.

The wait opens a window that does not exist now: the walker can be destroyed while it stands at the center. Tying the timer to the walker's lifetime would cancel the callback and leave `_isUsed` set, so the spinner would ignore every later trigger. I let the timer fire instead, check the walker there, and clear the flag if it is gone. If the spinner itself is destroyed, `AddTo(gameObject)` disposes the timer, matching how the walk subscription is handled.

For a walker that survives, the flag has to stay set through the pause so that a second trigger cannot restart the sequence. Nothing in the waiting step touches it on that route; it is probably cleared as part of the outward step, which is worth confirming. The pause applies only after a walk to the center. When `_dontForcePositionToCenter` is on there is no arrival to wait at, so the tooltip says the value has no effect in that case. It also still has to be checked that player input cannot move the walker during the wait, since a spinning walker now stands still for a while.

A play mode test should pin four things: with zero, the outward walk begins in the same callback as the arrival; with a positive value, it has not begun shortly before the time is up and has begun after; a trigger during the wait changes nothing; and once a walker is destroyed during the wait and the time has run out, the spinner accepts another one.

@@ -24,6 +24,10 @@
 		private bool _dontForcePositionToCenter = default;
 		[SerializeField]
 		private bool _disableColliderDuringSpin = true;
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Seconds the walker stays at the spin center before heading outward. Zero leaves at once. Has no effect when the position is not forced to the center.")]
+		private float _pauseAtCenter = 0f;
 		
 		private DirectionDataContainer _directionData = default;
 		private AudioSource _audioSource = default;
@@ -71,9 +75,34 @@
 				return;
 			}
 
-			// The outward walk starts when WalkTo emits; AddTo disposes the subscription if this
-			// GameObject is destroyed first.
+			// The outward walk, or the pause before it, starts when WalkTo emits; AddTo disposes the
+			// subscription if this GameObject is destroyed first.
 			walkManager.WalkTo(_spinCenterPosition.position, _speedFactor).Subscribe(_ => {
+				LeaveCenter(walkManager);
+			})
+			.AddTo(gameObject);
+		}
+
+		/// <summary>
+		/// Sends the walker outward, after the configured pause if there is one. _isUsed stays set
+		/// during the pause, so triggers arriving meanwhile are ignored too.
+		/// </summary>
+		void LeaveCenter(WalkManager walkManager)
+		{
+			if(_pauseAtCenter <= 0f)
+			{
+				MoveTargetToInfinity(walkManager);
+				return;
+			}
+
+			Observable.Timer(System.TimeSpan.FromSeconds(_pauseAtCenter)).Subscribe(_ => {
+				// The walker can be destroyed while it waits; free the spinner for the next one.
+				if(walkManager == null)
+				{
+					_isUsed = false;
+					return;
+				}
+
 				MoveTargetToInfinity(walkManager);
 			})
 			.AddTo(gameObject);
